The shared scene helpers accept layout values that cannot work. A negative or NaN size for a countdown, caption or trigger box, a non-component camera type, a negative or non-finite pattern delay, and a pattern object with a blank name or non-finite position all pass unchecked; a negative heart count fails with a bare overflow error. Each should stop with an argument error saying what is wrong, before anything is built. Also, a moving trigger box should work on an object that already has a body, and asking for ScreenShake again should not give the camera two.

These helpers take plain numbers, names and types from each scene and turn them straight into objects. Hardly any of those values is looked at on the way. A slip in a scene therefore shows up late, as a text that is missing or a pattern that never seems to come, and whoever wrote the scene has to work back from the symptom to the call. I want the helper that receives the bad value to be the one that refuses it.

Sizes are the clearest case. Countdown hands w and h to Art.Ui, Caption hands over h beside its fixed width of 1200, and TriggerBox puts w and h into box.size. None of them asks whether the box has any area. Countdown(canvas, 100, "Tap to start", 400, -80) makes the object today and returns normally, and the text is probably just not drawn properly. With the check, the same call throws an ArgumentException reading "CountdownText: the size must be positive and finite, got 400 x -80", and no object is left behind.

The three size checks share one rule, so I put it in a small private CheckSize that also takes the name of the object concerned. Caption passes its own name and TriggerBox passes go.name, because a scene can have several of each and a message without a name would not say which one is wrong. NaN needs care, since a test such as w <= 0 is false for it. CheckSize is written the other way round: it returns only when both numbers are finite and greater than zero, and everything else falls through to the throw.

Hearts does fail today on a negative count, but by accident. For -1, new GameObject[count] throws an OverflowException about arithmetic, which says nothing of hearts. An ArgumentOutOfRangeException carrying the value says what happened. I keep zero legal: it gives an empty array and an empty row, which is a reasonable answer for a scene that wants no hearts, and it already works that way.

Begin copies cameraComponents behind a ScreenShake and passes the lot to Art.Camera. Any Type compiles there, including one that is no component at all, so I check each entry against Component. IsAssignableFrom returns false for null, so a null entry is refused by the same test. The throw comes before the camera, the Canvas and the ObjectPool are made, so a refused call leaves no half-built scene.

The other oddity in Begin is a scene that lists ScreenShake itself. The present array then holds the type twice, and the camera probably ends up with two of them. This is no mistake worth stopping for, because the caller gets exactly what it wanted from the first one. I skip the repeat and say so in the comment above the method. The number of types is then no longer known in advance, so a List replaces the fixed array, which is why System.Collections.Generic comes in. The order of the remaining types stays as given, after the ScreenShake.

TriggerBox has a separate gap when moves is true. It always adds a Rigidbody2D, but Unity allows one per object and AddComponent gives back null for a second, so the next line, setting rb.bodyType, fails with a null reference. I look for an existing body first and add one only if there is none. The comparison has to be == null and not the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. The body found is then made kinematic with no gravity, exactly as a fresh one is, since that is what asking for moves means. With moves false the method returns before any of this, as it does now.

AddPattern deserves the most care because its data leaves as JSON. Once the pattern is a string inside the spawner, the link to the line that wrote it is gone, and a blank object name can probably only surface when the spawner tries to spawn it. So I check here, where the pattern name and the index of the object are both still known. For a pattern "mixed" whose second object is ("", 300, 500), the present code serialises it without complaint; the new code stops with "Pattern 'mixed': object 1 has no name".

The delay is documented as seconds of play, so a negative one has no meaning, and a NaN or infinite one can never be reached sensibly. Zero stays valid, for a pattern available from the start. Object positions have to be finite but are otherwise free: negative coordinates are ordinary, since walls are placed at -700. I do not refuse a pattern without objects, because it may be a deliberate pause, and nothing here shows it to be wrong.

I considered repairing values instead, for example clamping a size to some minimum or treating a negative delay as zero. That would hide the slip and leave the scene subtly different from what its author typed. I also considered logging a warning and carrying on, but the scene would still be built wrongly and the warning is easy to miss. These values are written in code, so a throw during scene building is seen the first time the scene is opened. I do not extend the checks to every x and y of the layout helpers; a misplaced caption is visible at once, whereas a pattern position is not.

The calls that the scenes make today keep working. They ask for three hearts, a 400 by 80 countdown, captions 150 high, trigger boxes of 100 by 100 and a mixed pattern at 30 seconds, all of which pass. The delays that the climbing scene takes from its table are probably all zero or more, and that is worth a glance when the scene is next opened. No signature or default changes.

Tests should pin the boundaries rather than the wording. Zero, negative and NaN heights should each be refused by Caption with nothing added to the canvas; Hearts should return an empty array for 0 and throw for -1; AddPattern should accept a delay of 0 and refuse -1, NaN and a blank object name without the spawner receiving anything. For TriggerBox, an object that already has a Rigidbody2D should come out with that same body, now kinematic. For Begin, passing ScreenShake should leave exactly one on the camera, and typeof(string) should throw.

@@ -1,6 +1,9 @@
 // What the eight game scenes share: camera and Canvas, pause panel, countdown, tutorial captions, heart rows, wave
 // banners, trigger boxes and spawn patterns. Each helper makes what the scenes made, in the same order.
+// A size, count, delay, component type or pattern object that cannot work throws an ArgumentException that says what
+// is wrong, before the helper makes anything.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -10,14 +13,28 @@
     // Design pixels of the whole screen: portrait 1536 x 2048, landscape 2048 x 1536.
     static Vector2 Full(bool portrait) => portrait ? new Vector2(1536, 2048) : new Vector2(2048, 1536);
 
-    // The main camera (orthographic size 1024 in portrait, 768 in landscape; a ScreenShake, then `cameraComponents`),
-    // the Canvas with the EventSystem, then (if `objectPool`) a root "ObjectPool".
+    static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    // Refuses a box without an area (zero, negative, NaN or infinite sides). `what` names the object in the message.
+    static void CheckSize(string what, float w, float h)
+    {
+        if (Finite(w) && Finite(h) && w > 0 && h > 0) return;
+        throw new ArgumentException($"{what}: the size must be positive and finite, got {w} x {h}");
+    }
+
+    // The main camera (orthographic size 1024 in portrait, 768 in landscape; a ScreenShake, then `cameraComponents`
+    // without any further ScreenShake), the Canvas with the EventSystem, then (if `objectPool`) a root "ObjectPool".
     public static (Camera cam, Transform canvas) Begin(bool portrait, bool objectPool = true, params Type[] cameraComponents)
     {
-        var types = new Type[cameraComponents.Length + 1];
-        types[0] = typeof(ScreenShake);
-        cameraComponents.CopyTo(types, 1);
-        var cam = Art.Camera(portrait ? 1024f : 768f, types);
+        var types = new List<Type> { typeof(ScreenShake) };
+        foreach (var type in cameraComponents)
+        {
+            // Also false for null.
+            if (!typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException($"Main camera: '{type}' is not a component type", nameof(cameraComponents));
+            if (type != typeof(ScreenShake)) types.Add(type);
+        }
+        var cam = Art.Camera(portrait ? 1024f : 768f, types.ToArray());
         var canvas = Art.Canvas().transform;
         if (objectPool) Art.Obj("ObjectPool", typeof(ObjectPool));
         return (cam, canvas);
@@ -42,6 +59,7 @@
     // CountdownText and its two sounds.
     public static CountdownText Countdown(Transform canvas, float y = 0, string text = null, float w = 800, float h = 200)
     {
+        CheckSize("CountdownText", w, h);
         var go = Art.Ui("CountdownText", canvas, 0, y, w, h, typeof(TextMeshProUGUI), typeof(CanvasGroup), typeof(CountdownText));
         if (text != null) go.GetComponent<TextMeshProUGUI>().text = text;
         var cd = go.GetComponent<CountdownText>();
@@ -53,6 +71,7 @@
     // A tutorial caption (hidden): a 1200 x h panel with a CanvasGroup at (0, y) and its text, named name + "Text".
     public static GameObject Caption(Transform canvas, string name, string text, float y, float h = 200)
     {
+        CheckSize(name, 1200, h);
         var go = Art.Ui(name, canvas, 0, y, 1200, h, typeof(CanvasGroup));
         Art.Text(name + "Text", go.transform, text);
         go.SetActive(false);
@@ -71,6 +90,9 @@
     // A row of `count` heart images "Heart0".. (100 x 100, 110 apart) from (x, y).
     public static GameObject[] Hearts(Transform canvas, int count, float x, float y)
     {
+        // 0 is fine: a scene without hearts gets an empty row.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of hearts must not be negative");
         var hearts = new GameObject[count];
         for (int i = 0; i < count; i++) hearts[i] = Art.Image("Heart" + i, canvas, x + i * 110, y, 100, 100).gameObject;
         return hearts;
@@ -92,14 +114,18 @@
         return tally;
     }
 
-    // A trigger box; `moves`: with a kinematic Rigidbody2D (trigger pairs need a body on one side to report).
+    // A trigger box; `moves`: with a kinematic Rigidbody2D (trigger pairs need a body on one side to report). A body
+    // that the object already has is made kinematic and used.
     public static void TriggerBox(GameObject go, float w, float h, bool moves)
     {
+        CheckSize(go.name, w, h);
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(w, h);
         box.isTrigger = true;
         if (!moves) return;
-        var rb = go.AddComponent<Rigidbody2D>();
+        // Only one body per object: AddComponent gives null for a second.
+        var rb = go.GetComponent<Rigidbody2D>();
+        if (rb == null) rb = go.AddComponent<Rigidbody2D>();
         rb.bodyType = RigidbodyType2D.Kinematic;
         rb.gravityScale = 0;
     }
@@ -114,8 +140,21 @@
     // A spawn pattern of objects at (x, y), added to the spawner as `name`, spawned after `delay` seconds of play.
     public static void AddPattern(PatternSpawner spawner, string name, float delay, params (string name, float x, float y)[] objects)
     {
+        // Checked here because the spawner gets JSON only, which no longer tells where a bad value came from.
+        if (!Finite(delay) || delay < 0)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                $"Pattern '{name}': the delay must be finite and not negative");
         var p = new Pattern();
-        foreach (var o in objects) p.objectList.Add(new PatternObject { name = o.name, x = o.x, y = o.y });
+        for (int i = 0; i < objects.Length; i++)
+        {
+            var o = objects[i];
+            if (string.IsNullOrWhiteSpace(o.name))
+                throw new ArgumentException($"Pattern '{name}': object {i} has no name", nameof(objects));
+            if (!Finite(o.x) || !Finite(o.y))
+                throw new ArgumentException(
+                    $"Pattern '{name}': object {i} ({o.name}) needs a finite position, got ({o.x}, {o.y})", nameof(objects));
+            p.objectList.Add(new PatternObject { name = o.name, x = o.x, y = o.y });
+        }
         spawner.AddPatterns(JsonUtility.ToJson(p), name, delay);
     }
 }
